The bank interfaces in the shop authorisation carry a `PrefixCode` that is a regular expression, such as "^13" or "^99". It decides which interface handles a payment. That decision runs on every payment request. Today `VMShopRestful` only holds the raw pattern text, so each match has to parse the pattern again, even though the authorisation object stays alive across many requests.

The model should offer prefix matching that parses each pattern once and reuses it. A caller should get the same answer and the same exceptions as it would from matching the pattern directly. The serialized shape of the authorisation data must not change.

`VMShopRestful` is a plain data holder for one authorised bank interface. `PrefixCode` is an auto-property holding a string. Nothing in the class gives that string meaning. The tests set it to values like "^99", "^13" and "(", so it is a regular expression, and an invalid one has to be handled somewhere. The routing code probably uses it to pick an interface for an incoming request, probably ordered by `WeightIndex`. The matching most likely goes through the static regex helpers, or builds a new `Regex` each time.

Either way, the pattern is parsed or looked up again on every payment. The static helpers keep only a small shared cache, 15 entries by default. They still do a lookup on each call, and they produce an interpreted regex. A shop with many interfaces, plus other regex use in the process, can push patterns out of that cache. The pattern text itself never changes between requests. It arrives with the authorisation data and stays fixed until the next refresh. So the parse is repeated work on the busiest path for no reason.

The natural place to keep the parsed form is the object that owns the pattern. I keep `PrefixCode` as a public string property with the same name and type. Callers that set it in object initialisers, and the deserializer filling it from the server response, keep working unchanged. Behind it I add a private backing field and a private cached `Regex`. Common JSON serializers ignore private fields, so the stored and transmitted shape of the authorisation object does not change. The setter clears the cached regex when the pattern text really changes. That keeps the cache from outliving a reassignment and releases the compiled object early.

I also add `IsPrefixMatch(string input)`. Routing code can call it instead of parsing the pattern itself. It builds the regex with `RegexOptions.Compiled` on first use and reuses it afterwards. Compiling costs more up front than interpreting. That cost is paid once per interface per authorisation refresh, while the match runs per payment, so the trade is worth it.

I considered a static dictionary keyed by pattern text. It would survive re-deserialization, but it would be a global that grows with every pattern ever seen and needs its own locking. The per-instance field is simpler and ties the cache's lifetime to the data it belongs to.

Thread safety matters because the authorisation object is probably shared by concurrent payment requests. A `Regex` instance is immutable and safe to use from many threads. Two threads that both find the cache empty will each compile the same pattern, and the last write wins. That is harmless. The dangerous case is a setter running while another thread is building a regex from the old pattern. That thread could then store a stale regex after the setter has cleared the field. To close that gap, the method reads the current pattern into a local. It only trusts the cached regex if `regex.ToString()` equals that pattern ordinally, since `ToString()` returns the pattern the regex was built from. A stale entry is simply rebuilt.

Error behaviour has to match direct matching so that existing error handling keeps its meaning. A null `input` throws `ArgumentNullException`, as the static helper does. A null `PrefixCode` reaches `new Regex(null, ...)`, which also throws `ArgumentNullException`. An invalid pattern such as "(" throws `ArgumentException` from the constructor. Nothing is stored in that case, so every call throws again, just as it does now. An empty pattern compiles to a regex that matches every input, which is also what direct matching gives.

Two concrete cases. With `PrefixCode` set to "^13" and input "13800001111", today the pattern is parsed (or looked up) and matched, giving true. Under the new lines the first call compiles "^13", stores it and returns true. Later calls skip the parse and return true directly. With input "9913" the answer is false both ways. After setting `PrefixCode` to "^99", the cache is cleared, the next call compiles "^99", and "9913" now gives true.

The only other change is the `System.Text.RegularExpressions` using. `VMShopAuth` and `VMShopPayFile` are untouched, and no public member's name or type changes. The existing lines keep compiling: the tests that build `VMShopRestful` with `ServiceName`, `WeightIndex` and `PrefixCode`, and the pay stub that receives a `VMShopRestful`. The routing code still has to be switched over to the new method to get the benefit, and until then nothing behaves differently.

A test should pin down several things. "^13" matches "13800001111" and not "9913". Reassigning `PrefixCode` changes the result on the next call. "(" throws `ArgumentException` on every call. A null input throws `ArgumentNullException`. An empty pattern matches any string. A concurrent test where many threads call the method on one shared instance should always see consistent results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ValraTra
 {
@@ -67,11 +68,48 @@
         /// 每日限额，0为不限额
         /// </summary>
         public decimal DailyQuota { get; set; }
-        public string PrefixCode { get; set; }
+        /// <summary>
+        /// 前缀匹配规则（正则表达式）
+        /// </summary>
+        public string PrefixCode
+        {
+            get { return _prefixCode; }
+            set
+            {
+                if (!string.Equals(_prefixCode, value, StringComparison.Ordinal))
+                {
+                    _prefixCode = value;
+                    _prefixRegex = null;
+                }
+            }
+        }
+        private string _prefixCode;
+        /// <summary>
+        /// 已编译的前缀规则，仅在PrefixCode变化后重新编译
+        /// </summary>
+        private Regex _prefixRegex;
         /// <summary>
         /// 有效期限，空为永不过期
         /// </summary>
         public DateTime? Deadline { get; set; }
+        /// <summary>
+        /// 判断输入是否匹配前缀规则，复用已编译的正则表达式
+        /// </summary>
+        /// <exception cref="ArgumentNullException">input或PrefixCode为空</exception>
+        /// <exception cref="ArgumentException">PrefixCode不是有效的正则表达式</exception>
+        public bool IsPrefixMatch(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            var pattern = _prefixCode;
+            var regex = _prefixRegex;
+            if (regex == null || !string.Equals(regex.ToString(), pattern, StringComparison.Ordinal))
+            {
+                regex = new Regex(pattern, RegexOptions.Compiled);
+                _prefixRegex = regex;
+            }
+            return regex.IsMatch(input);
+        }
     }
     /// <summary>
     /// 授权方商家接口文件授权信息
